The gradient settings accept numeric input that cannot describe a range. NaN and the infinities are stored in min and max exactly as given, and nothing in the unit setter guards against them after validation. A min above max is handed back just as it came in.

Non-finite min, max and unit values should count as not set and read back as null. When both bounds are set the wrong way round, min should read as the lower and max as the higher, whichever was assigned first. Neither case should raise a new error, and ordinary values should read back as they do today.

The min and max setters do one thing: compare the incoming value with the field and store it if it differs. The getters return the field. So whatever arrives is what a reader of the gradient gets, including values that are legal doubles but meaningless as the edge of a colour range. The header comment says as much when it notes that the setters other than unit and palette store their input unchanged.

Two kinds of input matter here. The first is a non-finite number. Any position computed from a range with NaN or infinity in it comes out as NaN, zero or infinity, so there is no sensible palette entry to pick. The second is a pair of finite bounds in the wrong order, which gives a negative span. Whatever code consumes these settings probably assumes min is not above max, though that still has to be checked where the gradient is drawn.

Non-finite values are not only a matter of calling code doing arithmetic badly. A JSON document may legally contain a number such as 1e999, and current .NET runtimes parse that to positive infinity instead of failing. Whether NullableDoubleConverter lets it through is something I still have to check, but the property should not depend on that, because code can assign the value directly too.

For non-finite input I want null, not an exception and not a clamp. The class already has a meaning for null: min, max and unit all start that way, so readers must already cope with it. Clamping infinity to double.MaxValue would produce a finite but equally useless range. Throwing would make settings that load today stop loading, which is a harsher outcome than an ignored bound deserves.

Unit needs the same treatment, but it already goes through NullableDoubleValidator, built with a lower bound and no upper one. A check of that shape probably lets positive infinity pass, and NaN compares false against any bound, so it may pass too. I apply the finite check to the validator's result instead of its input. That way the validator still sees exactly what the caller gave and can object to it as it does now. The comment there claims the stored unit is always the validator's output, which stops being strictly true, so it has to be reworded.

The order of the bounds is the harder half, because a setter only ever sees one of the two. Suppose the gradient holds min 0 and max 10 and a caller moves it to 20 and 30. After min is assigned, the pair is momentarily 20 and 10. If the setter swapped the fields at that point, they would become 10 and 20, and assigning max 30 would leave 10 and 30, which is not what the caller asked for. Rejecting the first assignment would be just as wrong.

Another place that suggests itself is the constructor, straight after OptionHelper.LoadOptions, where a JSON object has been applied in full. That would miss a real path, though. ItemListJsonConverter3 builds the object with a null JSON element and then hands it to OptionHelper.ApplyOption, so the constructor's loading branch never runs for it. Object initialisers and later assignments would be missed as well.

So I keep the fields as assigned and settle the order on read. One private method answers whether the stored min is above the stored max, and each getter returns the other field when it is. In the example above the final pair is stored as 20 and 30 and reads as 20 and 30; the intermediate state reads as 10 and 20, which is at least a valid range. The result does not depend on which bound is assigned first.

With concrete values: given min 100 and max 10, the present getters return 100 and 10, while the new ones return 10 and 100. Given min 5 and max positive infinity, the present getters return 5 and infinity; the new setter stores null for max, so the pair reads as 5 and null, a range open at the top. If min already holds 5 and NaN is assigned, min becomes null and does not quietly keep the old 5, since the caller did replace it.

The comparison itself takes care of missing bounds. In C# the lifted greater-than on two nullable doubles is false when either side is null, so a range with one bound or none is never treated as reversed. Equal bounds are not reversed either and read back as they are. I leave a zero-width range alone, because someone may legitimately have data with a single value and the setting is consistent in itself.

Reading in order has a cost worth knowing. If min is stored as 100 and max as 10, clearing min leaves max reading as 10, where it read as 100 a moment before. Writing min's own reading back has a similar effect: it stores 10 in both fields. Skipping an assignment that matches the current reading would avoid the second case but break a caller moving 0 and 10 to 20 and 20, because max already reads as 20 at that point. Copying both bounds into another instance works fine, so I accept this and say in the field comment that the fields hold what was assigned.

Existing callers should not notice any of this. LegendOption creates the object with no arguments, and OptionHelper creates one with only enabled set to false, so neither supplies a bound. Settings with finite bounds in the right order go through the new checks untouched. Anyone who relied on reversed bounds to flip the colours would see a difference; the order of the palette list is the natural way to express that.

Tests should pin down min and max assigned in both orders with the same reversed pair, expecting 10 and 100 each time. They should cover the move from 0 and 10 to 20 and 30, NaN and both infinities on min and max, and NaN and positive infinity on unit. One bound left null and two equal bounds deserve a case each. I would also load a reversed pair both through the constructor and through the converter, since those take different routes to the same setters, and check that negative infinity on unit still gets whatever response the validator gives it today.

@@ -2,8 +2,11 @@
  * Gradient settings: an on/off flag, optional min and max bounds, an optional step unit and a list
  * of palette strings. min, max and unit start null, and palette starts as an empty list, so it can
  * be iterated without a null check. enabled starts from a ChartDataLoader lookup. The unit and
- * palette setters pass their input through validators first, while the other setters store it
- * unchanged. A JSON element given to the constructor is applied after all these defaults.
+ * palette setters pass their input through validators first. The min, max and unit setters keep
+ * finite numbers only: NaN and the infinities are stored as null, the same as a value that was
+ * never set. min and max are stored in the order they were assigned and sorted out on reading, so
+ * min never reads above max. enabled is stored unchanged. A JSON element given to the constructor
+ * is applied after all these defaults.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +18,8 @@
 	{
 		private bool enabledValue;
 		
+		// minValue and maxValue hold the bounds as they were assigned, so minValue may be above
+		// maxValue. Read them through min and max, which return the two in ascending order.
 		private System.Nullable<double> minValue;
 		
 		private System.Nullable<double> maxValue;
@@ -40,16 +45,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound of the range, or null when it is not set. If the bounds were assigned the
+		/// wrong way round, this is the value that was given as max.
+		/// </summary>
 		[ValueConverterAttribute(typeof(NullableDoubleConverter), new object[] {true})]
 		public System.Nullable<double> min
 		{
 			get
 			{
+				if (AreBoundsReversed())
+				{
+					return maxValue;
+				}
 				return minValue;
 			}
 			
 			set
 			{
+				// The order against max is not checked here: a caller that moves both bounds
+				// may pass through a reversed pair before the second assignment.
+				value = FiniteOrNull(value);
 				if (minValue != value)
 				{
 					minValue = value;
@@ -57,16 +73,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound of the range, or null when it is not set. If the bounds were assigned the
+		/// wrong way round, this is the value that was given as min.
+		/// </summary>
 		[ValueConverterAttribute(typeof(NullableDoubleConverter), new object[] {true})]
 		public System.Nullable<double> max
 		{
 			get
 			{
+				if (AreBoundsReversed())
+				{
+					return minValue;
+				}
 				return maxValue;
 			}
 			
 			set
 			{
+				// As with min, the order is settled on reading and not here.
+				value = FiniteOrNull(value);
 				if (maxValue != value)
 				{
 					maxValue = value;
@@ -88,8 +114,12 @@
 				// NullableDoubleValidator is built with a lower bound from
 				// ChartDataLoader.GetDoubleValue(0) and no upper bound, and its flags also come
 				// from ChartDataLoader. The checked result replaces value before the comparison,
-				// so the stored unit is always the validator's output.
+				// so the stored unit is the validator's output, or null if that is not finite.
 				value = new NullableDoubleValidator(ChartDataLoader.GetIntValue(1) != 0, new System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), default(System.Nullable<double>), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 58326), this);
+				// With no upper bound, infinity is not out of range, and NaN compares false
+				// against any bound. Neither can serve as a step. This runs after the validator
+				// so that the validator still sees the value exactly as it was given.
+				value = FiniteOrNull(value);
 				if (unitValue != value)
 				{
 					unitValue = value;
@@ -135,5 +165,28 @@
 				OptionHelper.LoadOptions<EnabledFlag>(this, jsonElement, strictMode);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stored min lies above the stored max. The comparison is false when
+		/// either bound is null, so a range that is open on one side is never reversed, and
+		/// neither is a range whose bounds are equal.
+		/// </summary>
+		private bool AreBoundsReversed()
+		{
+			return minValue > maxValue;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is null or a finite number, and null if it is NaN or
+		/// an infinity, which cannot take part in a range or a step.
+		/// </summary>
+		private static System.Nullable<double> FiniteOrNull(System.Nullable<double> value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return default(System.Nullable<double>);
+			}
+			return value;
+		}
 	}
 }
